A temperature controller profile can hold a contact setpoint outside its own lower and upper limits, and nothing tells the caller. Let callers ask a profile whether the setpoints it really uses, according to its contact count, lie within their limits, so bad values can be caught before use.

The profile fills two contact setpoints with their windows even when ContactCount is 0. The comment in the constructor says that nothing links the count to the setpoints, and the one after it says later assignments are not checked. The defaults are sound, 50 in 40..60 and 80 in 70..90, but once someone changes a value the class offers no way to ask whether it still makes sense. A caller would have to compare the numbers itself and know which of them matter for the current count.

I put the question in a method, in the Method region that is still empty. Rejecting bad values in the setters is the obvious alternative, but a setpoint and its two limits are assigned one after another, so a legitimate move to a new window would fail halfway, depending on order. Loading a saved profile would probably hit the same trouble. A read-only property would also work, but the profile is probably serialized to JSON and an extra property could end up in the file; a method does not.

Only contacts in use count. With 0 the answer is true, with 1 only the first contact is examined, with 2 both are. Any other count gives false, because there are only two setpoints to back it. The limits are inclusive, so a setpoint equal to its lower or upper bound passes, while a window whose lower limit exceeds its upper one never does. Overlap between the two windows is a separate matter and I leave it alone.

Take FirstContact set to 65 with the default window 40..60. Today that is stored silently. With the method, the answer is false when ContactCount is 1 or 2 and true when it is 0, as the value is then unused. A test should pin those three counts, a setpoint exactly at 60, and a count of 3. The constructor comment about the count needs to change too, since it stops being true. The form that creates this profile for TemController keeps working as it does, because the defaults and the constructor signature stay.

@@ -58,8 +58,8 @@
             ToleranceStrs = new string[] { "± 1 °C" };
             DisplayToleranceStrs = new string[] { "± 1 °C" };
             ScaleInterval = 1;
-            // With ContactCount at 0, the contact values below are still filled. Nothing in this
-            // class links the count to the setpoints.
+            // With ContactCount at 0, the contact values below are still filled. Only
+            // AreContactsWithinLimits uses the count to decide which setpoints matter.
             ContactCount = 0;
             // Each default setpoint lies inside its own window, 50 in 40..60 and 80 in 70..90.
             // These windows do not overlap, but later assignments are not checked.
@@ -73,6 +73,23 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 检查使用中的接点设定温度是否在各自的上下限之内（含上下限）
+        /// </summary>
+        public bool AreContactsWithinLimits()
+        {
+            // The profile stores two setpoints, so no other count can be satisfied.
+            if (ContactCount < 0 || ContactCount > 2)
+                return false;
+            if (ContactCount >= 1 && !IsWithin(FirstContact, FirstContactLower, FirstContactUpper))
+                return false;
+            return ContactCount < 2 || IsWithin(SecondContact, SecondContactLower, SecondContactUpper);
+        }
+
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
 
         #endregion
         #region Property
